The heating climate description describes SwitchState and the four Input state properties, yet gives them no category, while the ON/OFF values they relate to are sorted under settings. An editor that wants to present the current state next to those values has no way to ask for it. Whoever creates the description should be able to choose, at creation, that these five properties are listed in the settings category after the ON/OFF values. Creating it without making a choice must give exactly the same categories and order as today, so existing editors see no change.

SwitchState and the Input state entries are registered with localized names and descriptions like everything else in this class, but the comment above InputComfortState says outright that SortProperties puts none of them in a category. The settings block confirms it: it runs from EIBComfortStateValueON to EIBHeatAndAntiFreezeProtectionStateValueOFF and then stops. So five properties have texts and no place in the sort order.

That gap is awkward because of what the properties are. EIBComfortStateValueON and EIBComfortStateValueOFF go by name with the comfort state, and InputComfortState is by name the incoming side of the same state. Someone configuring the values probably wants to see the matching state close by. How an editor treats a described property that has no category is decided elsewhere; most likely it leaves the property out or puts it in some leftover group. Either way, this class gives no means to influence it.

The simplest answer would be to sort the five entries unconditionally. I decide against that. The present comment records the omission as a known fact, and it may well be deliberate, since state properties are runtime values rather than things a user sets at design time. The editor tools create this description with no arguments and then initialise it, and they should keep getting the result they get now. An opt-in choice serves the new need without settling that question for everyone.

For the form of the option I weigh a settable property against a constructor argument. Sorting happens inside InitPropertyDescriptions, so a property assigned after that call would silently do nothing. A constructor argument stored in a readonly field is fixed before a caller can initialise the object, which removes that ordering trap. The class has no constructor of its own today, so adding one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass false.

The one assumption here is that the base constructor does not itself run InitPropertyDescriptions. If it did, the field would still be false at that point and the option would be ignored in that first pass. Callers initialise the object explicitly after creating it, so this is probably not the case, but it is worth a quick check in ComponentTypePropertyDescriptions.

For placement I use the settings category, because that is where the ON/OFF values live and because the file already uses that constant. Interleaving each input state with its ON/OFF pair is tempting, but it would split up the existing run of eight values, and SwitchState belongs to no single pair. Appending the five at the end keeps the eight in their present relative order under both choices. Within the group, SwitchState comes first and the inputs follow as comfort, standby, night setback, then heat and anti-freeze protection, the same sequence the values use.

Take a description created with no arguments. Under the present lines the settings calls are the eight values, the last being EIBHeatAndAntiFreezeProtectionStateValueOFF. Under the new lines the field is false, the condition fails, and the same eight calls are made in the same order. Passing false explicitly gives the identical result, so there are only two behaviours to reason about.

Now take one created with true. Today that does not compile, as there is no constructor that accepts an argument. With the new lines the settings category receives the same eight names and then SwitchState, InputComfortState, InputStandbyState, InputNightSetbackState and InputHeatAndAntiFreezeProtectionState, thirteen calls in all. The AddPropertyDescription calls do not depend on the option, so names, description texts and the 0 argument are the same whichever way the object is created. Only the sorting differs.

Several comments need to move with the behaviour. The class summary claims there are no fields, which stops being true. The remark above InputComfortState says the state entries are never categorised, which now holds only for the default. The remark that settings hold the eight ON/OFF values should say that they come first and that more may follow. The header comment also deserves a sentence on the option, since it sums up what SortProperties fills. I leave the string names exactly as they are spelled in the descriptions, because a mismatch there would sort a name that nothing describes.

A test should pin down both sides. For the parameterless form it should assert that the settings category holds exactly the eight values in today's order and that none of the five state names appears in any category. For the opted-in form it should assert the thirteen names in sequence, and that each of the five appears once. Comparing the descriptions of the two objects would also guard against the option ever leaking into the texts. How such a test reads the sort order depends on what the base class exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * values, switch state and input state properties. Each is added with localized PDRes texts and
  * attribute argument 0. SortProperties then fills the component, alignment, look, rights and
  * settings categories. It never calls AddBasicProperties, so every general entry it sorts is named
- * explicitly.
+ * explicitly. The switch state and input state properties are sorted into the settings category
+ * only when the description is created with that option; by default they have no category.
  */
 using Sydefen.Component.Definitions.SystemEvents;
 using Sydefen.Definitions;
@@ -16,10 +17,36 @@
 namespace Sydefen.ComponentProvider.Descriptions.HeatingClimate
 {
     /// <summary>
-    /// No fields; all calls below go to members of ComponentTypePropertyDescriptions.
+    /// The only field holds the sorting option chosen at creation; all description and sorting
+    /// calls below go to members of ComponentTypePropertyDescriptions.
     /// </summary>
     public class HeatingClimateComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // Decides whether SortProperties also places SwitchState and the four Input state entries.
+        private readonly bool sortStateProperties;
+
+        /// <summary>
+        /// Creates the description with the default sort order: SwitchState and the four Input
+        /// state entries are described but belong to no category.
+        /// </summary>
+        public HeatingClimateComponentPropertyDescription()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the description and chooses whether the state properties are sorted as well.
+        /// The choice is made here because sorting runs within InitPropertyDescriptions.
+        /// </summary>
+        /// <param name="sortStateProperties">
+        /// True to list SwitchState and the four Input state entries in the settings category,
+        /// after the ON/OFF values; false to leave them without a category.
+        /// </param>
+        public HeatingClimateComponentPropertyDescription(bool sortStateProperties)
+        {
+            this.sortStateProperties = sortStateProperties;
+        }
+
         public override void InitPropertyDescriptions()
         {
             // The base setup runs first, as in the other description classes here.
@@ -45,8 +72,8 @@
             AddPropertyDescription("HeatingClimateComponent", "EIBHeatAndAntiFreezeProtectionStateValueOFF", PDRes.GetPropertyName("HeatingClimate.EIBHeatAndAntiFreezeProtectionStateValueOFF"), PDRes.GetPropertyDescription("HeatingClimate.EIBHeatAndAntiFreezeProtectionStateValueOFF"), 0, null, null);
             // SwitchState passes 0 here, like every other entry in this method.
             AddPropertyDescription("HeatingClimateComponent", "SwitchState", PDRes.GetPropertyName("HeatingClimate.SwitchState"), PDRes.GetPropertyDescription("HeatingClimate.SwitchState"), 0, null, null);
-            // The four Input state entries and SwitchState are not placed in any category by
-            // SortProperties.
+            // SortProperties places the four Input state entries and SwitchState in the settings
+            // category only if sortStateProperties is set; by default they are in no category.
             AddPropertyDescription("HeatingClimateComponent", "InputComfortState", PDRes.GetPropertyName("HeatingClimate.InputComfortState"), PDRes.GetPropertyDescription("HeatingClimate.InputComfortState"), 0, null, null);
             AddPropertyDescription("HeatingClimateComponent", "InputStandbyState", PDRes.GetPropertyName("HeatingClimate.InputStandbyState"), PDRes.GetPropertyDescription("HeatingClimate.InputStandbyState"), 0, null, null);
             AddPropertyDescription("HeatingClimateComponent", "InputNightSetbackState", PDRes.GetPropertyName("HeatingClimate.InputNightSetbackState"), PDRes.GetPropertyDescription("HeatingClimate.InputNightSetbackState"), 0, null, null);
@@ -98,7 +125,8 @@
 
             // GroupCategory-Settings
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBComfortStateValueON");
-            // Settings hold the eight ON/OFF values, each ON directly before its OFF.
+            // Settings start with the eight ON/OFF values, each ON directly before its OFF. The
+            // state properties follow them if they are to be sorted.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBComfortStateValueOFF");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStandbyStateValueON");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStandbyStateValueOFF");
@@ -107,6 +135,16 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBHeatAndAntiFreezeProtectionStateValueON");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBHeatAndAntiFreezeProtectionStateValueOFF");
 
+            if (sortStateProperties)
+            {
+                // The input states follow in the same sequence as their ON/OFF values above.
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SwitchState");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InputComfortState");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InputStandbyState");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InputNightSetbackState");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "InputHeatAndAntiFreezeProtectionState");
+            }
+
 
         }
     }
